Each co-op call reaches a player's game as a current event and a legacy copy, and the receiver silently decides which to act on. When a throw or knock seems to happen twice, or never, the log gives no clue. We want to tell from the log which players are being handled through current events and which through legacy ones, when a player's legacy calls start being ignored, and when a switch between the two may have caused a call to be acted on twice. It must stay quiet in normal play, and what gets acted on must not change.

The receiving side makes one decision per player and keeps it to itself. Register puts the sender in the current set before it handles the message, and RegisterLegacy returns early for anyone in that set. Otherwise it passes the legacy message to the handler. Neither path writes anything, so all three outcomes, meaning acted on as current, acted on as legacy and dropped, look identical from outside.

Two of those outcomes can go wrong without a trace. The comment in Register says the sender is marked before handling so that their legacy copies are dropped from then on, and that protects only calls whose current event arrives first. If a player's very first legacy copy gets in ahead of its current twin, the set is still empty for them, so the legacy handler runs and then the current handler runs too. The other case is the drop: the set is keyed by player, not by event, so a player known from one current event has every legacy event ignored, including any their game might send only in legacy form.

I want to report these moments and leave the decisions alone. Making the drop rule per event, or holding back a first legacy copy, would change what players see happen, and I would need evidence first that either case really occurs. The log is how that evidence gets collected.

Volume matters here, because knocks and beams probably arrive many times a minute. A line for every message would bury the useful ones, so each message is tied to a change of state. HashSet.Add already returns whether the sender is new, which gives me the first current event for free. For legacy calls I keep a count per player and write only on the first. For drops I remember the pair of sender and event name, so each legacy event is mentioned once per player; keying on the player alone would hide exactly the event that has no current twin.

The count is also what makes the switch message worth reading. Take player 1001 whose legacy copy arrives first, followed by the current event. Today both handlers run and nothing is recorded. With the change both handlers still run, the legacy call gives an information line, and the current event gives a warning that 1001 moved over after 1 legacy call, the last of which may have been acted on twice. A count of 1 points to arrival order. A count of 40 more likely means the player came back with a newer build, which is why the text says may.

In the ordinary case player 1002 sends the current event first. Today the legacy copy simply vanishes. Afterwards there is one information line for the first current event and one for the first ignored copy of that legacy event, then silence for further calls of the same kind. Player 1003, who only ever sends legacy events, gets a single information line, and the count keeps rising without further output.

For output I use System.Diagnostics.Trace, since it needs no logger handed into this static class and separates information from warnings. It still has to be checked that the mod loader forwards trace output to its log file; if it does not, a listener has to be attached at startup. The new count and set only ever grow, but they are bounded by the players met and the event names registered, so I see no need to clear them. They are touched from the same callbacks that already use the current set, so they add no new threading assumption.

A test should attach a listener and drive the two callbacks in both orders. It should pin that current then legacy calls the handler once with no warning, that legacy then current calls it twice with exactly one warning carrying the count 1, and that repeating a dropped event adds no second line while a different legacy event from the same player does. The handler call counts should be the same as they are now in every order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GTFO.API;
 using WelraDor.GTFO.Shared;
 using Player;
@@ -17,13 +18,50 @@
     /// <summary>The players heard from on a current event.</summary>
     private static readonly HashSet<ulong> current = [];
 
+    /// <summary>Calls acted on through legacy events, by player; for the log only.</summary>
+    private static readonly Dictionary<ulong, int> legacyCalls = new();
+
+    /// <summary>The players and legacy events whose dropped copies are already logged.</summary>
+    private static readonly HashSet<(ulong Sender, string Event)> droppedLogged = [];
+
     internal static bool IsCurrent(ulong sender) => current.Contains(sender);
+
+    /// <summary>
+    /// Logs a player's first current event. Warns when legacy calls of theirs were acted on before
+    /// it, as the last of those may be the same call.
+    /// </summary>
+    private static void LogFirstCurrent(ulong sender, string eventName)
+    {
+        // Leaves 0 for a player never acted on through a legacy event.
+        legacyCalls.TryGetValue(sender, out int calls);
+        if (calls == 0)
+            Trace.TraceInformation($"[Wire] Player {sender} is on current events, first heard on {eventName}.");
+        else
+            Trace.TraceWarning($"[Wire] Player {sender} moved to current events on {eventName} after " +
+                $"{calls} legacy call(s); the last may have been acted on twice.");
+    }
+
+    /// <summary>Counts a legacy call about to be acted on, and logs the player's first.</summary>
+    private static void LogLegacyCall(ulong sender, string eventName)
+    {
+        legacyCalls.TryGetValue(sender, out int calls);
+        legacyCalls[sender] = calls + 1;
+        if (calls == 0)
+            Trace.TraceInformation($"[Wire] Player {sender} is acted on through legacy events, first {eventName}.");
+    }
+
+    /// <summary>Logs a dropped legacy copy, once for each player and event.</summary>
+    private static void LogDropped(ulong sender, string eventName)
+    {
+        if (droppedLogged.Add((sender, eventName)))
+            Trace.TraceInformation($"[Wire] Ignoring legacy {eventName} from player {sender}, who is on current events.");
+    }
 
     internal static void Register<T>(string eventName, Action<ulong, T> onReceive) where T : struct =>
         RemoteEvents.Register<T>(eventName, (sender, message) =>
         {
             // Marked before handling, so this sender's legacy copies are dropped from now on.
-            current.Add(sender);
+            if (current.Add(sender)) LogFirstCurrent(sender, eventName);
             NetPresence.Seen(sender);
             onReceive(sender, message);
         });
@@ -33,7 +71,12 @@
         {
             NetPresence.Seen(sender);
             // A player heard only on legacy events is acted on through them.
-            if (current.Contains(sender)) return;
+            if (current.Contains(sender))
+            {
+                LogDropped(sender, eventName);
+                return;
+            }
+            LogLegacyCall(sender, eventName);
             onReceive(sender, message);
         });
 
